When listing, reading, creating or updating an investigation user role fails, the service logs the exception and hands back null. The caller knows that something went wrong but not what, so a screen can only show a generic failure and the cause has to be looked up in the log.

Callers should be able to opt in, per service instance, to receiving the original exception from these four operations. It must still be logged first. Anyone who does not opt in must keep getting null exactly as today, and deletion, which already throws its own exception, must behave as it does now.

The four operations concerned share one ending. Each awaits the injected rest service inside a try, and the catch takes any System.Exception, passes it to LogException and returns null. The null is the whole failure signal: the exception object, with its type, message and inner exceptions, goes no further than the log. The comment at the top of the file says so openly, telling callers to treat null as failure.

That is workable for a caller that only needs to know whether it got data. It falls short for one that wants to react differently to different causes. A save that the server rejects and a save that never reaches the server both come out of PostAsync as null, so the caller can neither choose a fitting message nor decide whether a retry makes sense. The information exists at the point of the catch and is simply dropped there.

Existing callers are probably written around the null check, so throwing unconditionally is out of the question: code that tests for null today would suddenly meet an exception it does not catch. The behaviour has to be opt-in with the present result as the default. A boolean property named ThrowOnFailure does this. An auto-property starts as false, so an instance nobody configures takes the same path as now: log, then return null.

I considered a constructor parameter instead. The constructor takes the rest service and a logger, which a container probably supplies, and a container has no natural way to supply a per-caller boolean. An optional parameter would resolve to its default and leave injected instances with no means of switching it on. A settable property lets whoever holds the instance decide after it has been created, and leaves the constructor signature alone.

Another option is to remember the last exception in a property and keep returning null. That keeps signatures and results intact, but the caller must remember to look, and two overlapping calls on one instance would overwrite each other's cause. An exception travels with the task that failed, so the cause always belongs to the right call. Copying what deletion does, which is to raise a new exception after logging, would also be a poor fit, since the point here is that the caller receives the original one.

Inside each catch the order matters. LogException runs first, as it does now, and only then is the setting consulted, so opting in never costs a log entry. An exception filter on the catch would look shorter, but with the setting on, the catch body would be skipped and nothing would be logged here. I use a bare throw so that the same exception object continues with its original stack trace. A shared helper for the check is tempting because the block appears four times, but a bare throw is only legal directly inside a catch, and a helper would have to rethrow by some more roundabout means. Four short, identical checks are easier to read.

Take GetByIdAsync with an id for which the rest service raises an InvalidOperationException with the message "no reply". Under the present lines the exception is logged and the awaited result is null. With the new lines and the setting untouched, the outcome is the same: one log call, then null. With the setting true, the exception is logged once and awaiting the call raises that same InvalidOperationException, message "no reply" included. When the request succeeds, the catch is never entered, so the setting makes no difference and the role comes back either way.

PutAsync deserves a second look because it assigns the server's reply to its own parameter. If the await throws, that assignment never happens, and the present code returns null rather than the model the caller passed in. With the setting on, the method throws instead, and the caller's variable still refers to the model it sent, so a form can keep its contents while it shows the error. The comments in PutAsync and PostAsync both describe null as the only failure result, as does the file header, so all three need correcting.

The setting is read when a call fails, not when it starts. Changing it while a request is in flight therefore affects that request too. I think that is acceptable, since the natural use is to set it once before the first call, but the documentation on the property should say it. It should also say that deletion ignores the setting, because the name alone might suggest that a false value silences deletion as well.

One limit remains. Callers probably hold this service through its interface, and the setting lives on the class, so it is reachable there only through the concrete type until the interface exposes it too. Widening the interface would affect any other implementation, such as a test double, which still has to be checked. It is a separate step, and nothing here stands in its way.

Tests should use a rest service double that throws a known exception. For each of the four operations they should pin that the default gives null, and that with the setting on the very same exception instance arrives, with one logged entry in both cases. A further case should show that a successful call returns its result with the setting on. For deletion, one test per value of the setting should confirm that a failure gives the same exception message in both.

@@ -2,7 +2,8 @@
  * Wraps the "investigationuserrole" REST routes for listing, reading, creating, updating and
  * deleting investigation user roles, and hands each call to the injected IRestService. Reads and
  * writes log any exception through the base class and return null, so callers must treat null as
- * failure. Delete instead rethrows a new exception after logging.
+ * failure. A caller that sets ThrowOnFailure gets the logged exception itself instead of null.
+ * Delete always throws a new exception after logging, whatever ThrowOnFailure says.
  */
 using Comet.RestServices.Interfaces;
 using Comet.Model.InvestigationUserRole;
@@ -22,6 +23,19 @@
         {
             this.restService = restService;
         }
+
+        /// <summary>
+        /// Decides what the caller gets when listing, reading, creating or updating a role fails.
+        /// When false, which is the default, the exception is logged and the call returns null.
+        /// When true, the exception is logged and then rethrown as it is, so that the caller can
+        /// react to the cause.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this instance only. The value is read at the moment a call fails, so a change
+        /// also affects calls that are still running; set it before the first call.
+        /// DeleteAsync ignores it and throws its own exception in either case.
+        /// </remarks>
+        public bool ThrowOnFailure { get; set; }
 
         public async Task DeleteAsync(System.Guid id)
         {
@@ -48,6 +62,11 @@
             catch (System.Exception e)
             {
                 this.LogException(e);
+                if (this.ThrowOnFailure)
+                {
+                    throw;
+                }
+
                 return null;
             }
         }
@@ -55,6 +74,9 @@
         /// Returns the update model shape, the same type that PutAsync sends and receives, rather
         /// than the list item type that GetAllAsync returns.
         /// </summary>
+        /// <returns>
+        /// The server's reply, or null if the request throws and ThrowOnFailure is not set.
+        /// </returns>
         public async Task<InvestigationUserRoleUpdateModel> GetByIdAsync(System.Guid id)
         {
             try
@@ -64,6 +86,11 @@
             catch (System.Exception e)
             {
                 this.LogException(e);
+                if (this.ThrowOnFailure)
+                {
+                    throw;
+                }
+
                 return null;
             }
         }
@@ -72,13 +99,19 @@
         {
             try
             {
-                // Posts the update model and returns the created role in its list-item form, or
-                // null if the request throws.
+                // Posts the update model and returns the created role in its list-item form. If the
+                // request throws, the caller gets null, or the exception itself when
+                // ThrowOnFailure is set.
                 return await this.restService.PostAsync<InvestigationUserRoleModel, InvestigationUserRoleUpdateModel>("investigationuserrole", model);
             }
             catch (System.Exception e)
             {
                 this.LogException(e);
+                if (this.ThrowOnFailure)
+                {
+                    throw;
+                }
+
                 return null;
             }
         }
@@ -87,14 +120,20 @@
         {
             try
             {
-                // Reassigns the parameter to the server's reply. A failed call returns null rather
-                // than the model the caller passed in.
+                // Reassigns the parameter to the server's reply. A failed call never returns the
+                // model the caller passed in: it returns null, or throws when ThrowOnFailure is
+                // set.
                 model = await this.restService.PutAsync<InvestigationUserRoleUpdateModel>($"investigationuserrole/{id}", model);
                 return model;
             }
             catch (System.Exception e)
             {
                 this.LogException(e);
+                if (this.ThrowOnFailure)
+                {
+                    throw;
+                }
+
                 return null;
             }
         }
